The demo signals panel exposes the colour of the channel being edited, and nothing about what can be read on top of it. Channel colours come from settings, so a label in one fixed colour is clear on a dark blue channel and nearly vanishes on a yellow one. Alongside the channel colour, the panel's view model should supply a text colour, black or white, whichever contrasts better with it, and announce it whenever it announces the channel colour. The channel colour itself, including the one used for a channel without settings, must stay as it is. Showing the text colour in the view is separate work.

The panel publishes one thing of its own, SelectedChannelColour. Its getter asks the engine for the settings of the target's current channel, takes the Colour value or 0x1E64FF when there are no settings, and splits the low 24 bits into red, green and blue. When the target raises Changed, the handler goes through UiThread.Run and announces that single property, unless the panel is already disposed. The view attaches its PanelColor to this property, so the channel colour probably ends up as a surface or accent with text on or near it.

What is missing is any hint of how to write on that colour. The value is whatever the channel settings hold, so it can be very light or very dark, and no fixed label colour suits both ends. A consumer could work it out from the Color it receives, but then each one carries its own brightness rule and has to remember to recompute it. The view model already has the raw value and already knows when to refresh, so the decision belongs here.

I want the choice to follow contrast as people perceive it, not a plain average of the three bytes. Green contributes far more to perceived brightness than blue, and an average treats them alike. Pure green and pure blue both average 85, yet black reads well on the first and white on the second. So I use the relative luminance formula from the WCAG guidelines: each component is linearised, then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is the lighter luminance plus 0.05 over the darker plus 0.05. With white at 1 and black at 0, that reduces to 1.05 over the raised luminance for white text, and the raised luminance over 0.05 for black text.

Two inputs show the effect. For a yellow channel, 0xFFFF00, the present getter gives red 255, green 255, blue 0 and offers nothing more. With the change that colour is the same, its luminance is about 0.93, white text would reach a ratio of only about 1.07 while black reaches about 19.6, so the text colour is black. For a channel with no settings, 0x1E64FF gives red 30, green 100, blue 255 as before. Its luminance is about 0.166, white gets about 4.9 and black about 4.3, so the text colour is white. That second case sits fairly near the crossover, at a luminance of roughly 0.18, which is a good reason to compare the two ratios directly instead of picking a round brightness threshold.

Both properties must start from the same number, including the fallback. If the new getter repeated the settings lookup with its own default, the two could drift apart and the text would be chosen for a colour that is not on screen. I therefore move the lookup into a private SelectedChannelRgb, name the fallback DefaultRgb, and move the byte splitting into ToColour. SelectedChannelColour becomes a one-line combination of the two. It keeps its name and type, so the view's binding to it still holds and receives the same values.

The luminance code works on the raw uint and not on the finished Color. The present lines only ever build a Color through FromArgb, and I would rather not lean on how that type hands its components back. Masking each shifted value with 0xFF also means a stray high byte is ignored in the luminance, just as it is in the colour itself, so 0xFF123456 and 0x123456 lead to the same text colour.

The notification needs care as well. A binding to the text colour would go stale on a channel switch if only SelectedChannelColour were announced. Both are raised in the same UiThread.Run callback, behind the same IsDisposed check, so a disposed panel still raises nothing. The text colour is announced even when it stays white from one channel to the next. The channel colour is already announced on every Changed without comparison, and tracking the previous value would add state for little gain.

One limit remains. If a channel's colour is altered in the settings without the target raising Changed, neither property is announced. That is how the channel colour behaves today, and the new value simply shares it. Whether the engine offers a signal for that still has to be checked, and it is a separate question.

A test should pin the text colour for a light channel such as 0xFFFF00, a dark one such as 0x123456, and one without settings, expecting black, white and white. It should also check that SelectedChannelColour is unchanged for the same three, and that changing the selected channel announces both properties. Pure green and pure blue make a useful extra pair, because a simple average would treat them alike. How a test best sets a channel's colour in the session still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tune the demo signals of a capture session. Every child view model shares one
  * DemoSignalTarget built over the session, so they all work on the same target and its Channel.
- * The panel itself only shows that channel's colour, reading it from the engine's channel settings
- * and refreshing it when the target raises Changed.
+ * The panel itself only shows that channel's colour, reading it from the engine's channel settings,
+ * and offers black or white as the text colour that reads better on it. Both are refreshed when
+ * the target raises Changed.
  */
 using System;
 using Velbebex.Common.Types.Drawing;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DemoSignalsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        // The colour of a channel with no settings.
+        private const uint DefaultRgb = 0x1E64FF;
+        private const uint DarkTextRgb = 0x000000;
+        private const uint LightTextRgb = 0xFFFFFF;
+
         private readonly CaptureSession _session;
         private readonly DemoSignalTarget _target;
 
@@ -50,17 +56,21 @@
         public DemoSignalsRotationalSpeedViewModel RotationalSpeedViewModel { get; }
 
         /// <summary>The colour of the channel being edited.</summary>
-        public Color SelectedChannelColour
+        public Color SelectedChannelColour => ToColour(SelectedChannelRgb);
+
+        /// <summary>Black or white, whichever reads better on the selected channel's colour.</summary>
+        public Color SelectedChannelTextColour
         {
             get
             {
-                // A channel with no settings falls back to the fixed 0x1E64FF.
-                uint rgb = _session.Engine.Channels.GetChannelSettings(_target.Channel)?.Colour ?? 0x1E64FF;
-                // The low 24 bits are split into red, green and blue bytes, and any high byte is
-                // dropped: 0x123456 gives red 18, green 52 and blue 86.
-                return Color.FromArgb((int)((rgb >> 16) & 0xFF), (int)((rgb >> 8) & 0xFF), (int)(rgb & 0xFF));
+                // WCAG contrast: the lighter luminance over the darker, each raised by 0.05.
+                double raised = RelativeLuminance(SelectedChannelRgb) + 0.05;
+                return ToColour(raised / 0.05 > 1.05 / raised ? DarkTextRgb : LightTextRgb);
             }
         }
+
+        private uint SelectedChannelRgb =>
+            _session.Engine.Channels.GetChannelSettings(_target.Channel)?.Colour ?? DefaultRgb;
 
         private void OnChanged(object sender, EventArgs e)
         {
@@ -68,7 +78,9 @@
             // raises nothing.
             UiThread.Run(() =>
             {
-                if (!IsDisposed) RaisePropertyChanged(nameof(SelectedChannelColour));
+                if (IsDisposed) return;
+                RaisePropertyChanged(nameof(SelectedChannelColour));
+                RaisePropertyChanged(nameof(SelectedChannelTextColour));
             });
         }
 
@@ -77,5 +89,23 @@
             if (disposing) _target.Changed -= OnChanged;
             base.Dispose(disposing);
         }
+
+        private static Color ToColour(uint rgb)
+        {
+            // The low 24 bits are split into red, green and blue bytes, and any high byte is
+            // dropped: 0x123456 gives red 18, green 52 and blue 86.
+            return Color.FromArgb((int)((rgb >> 16) & 0xFF), (int)((rgb >> 8) & 0xFF), (int)(rgb & 0xFF));
+        }
+
+        // The WCAG relative luminance, from 0 for black to 1 for white.
+        private static double RelativeLuminance(uint rgb)
+        {
+            double Linear(uint component)
+            {
+                double c = (component & 0xFF) / 255.0;
+                return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+            }
+            return 0.2126 * Linear(rgb >> 16) + 0.7152 * Linear(rgb >> 8) + 0.0722 * Linear(rgb);
+        }
     }
 }
